Windows and quest markers that the scripts create or destroy while the scene runs are not reported. A window instantiated under the GUI after start-up is silently recorded, even when it is active, so the player sees it open but no "shown:" line comes out. A window or whole root that is destroyed, or a marker that is destroyed while pointing at a target, simply disappears, and nothing says "hidden:" or "on nothing". The dead entries are also never dropped. Windows present at start should still stay quiet. These appearances and disappearances should be reported once each, as the player sees them.

Look compares the scene with three snapshot dictionaries. For windows it checks whether shownWindows already has an entry. If it does and the stored active state differs from activeInHierarchy, it notes "shown: " or "hidden: " followed by the path. If there is no entry, the window is only recorded. That branch exists so the windows found at load time do not all report themselves on the first read. The trouble is that the same branch also handles every window that appears later. A popup that a script instantiates active under WelnerixGUI after start-up has no entry, so it gets recorded as true and produces no line, even though it is now on screen.

The opposite case is worse. Look only walks what it can reach: the children and grandchildren of WelnerixGUI under each live root, or the root itself when there is no WelnerixGUI. Once a window object is destroyed, it is no longer enumerated, so its flip to hidden is never seen. Its entry stays in shownWindows with true forever. When a root that is its own window is destroyed, roots.Where(r => r != null) skips it entirely, with the same result.

Markers behave the same way. FindObjectsOfType only returns live markers, and a new marker is already noted because a first sighting always passes the TryGetValue check. A destroyed marker, though, just stops being returned. The player sees the marker vanish, but shownMarkers still holds its last target name and nothing is said.

For new windows, I want the rule the positions in Output already follow. Things seen before the first Output returns are only recorded, and things that show up afterwards are reported. The booted field already marks that boundary. The constructor's Frame and the Look inside the first Output both run while booted is false, and Output sets it to true only after its Look. So the window test becomes: with an entry, note a flip as today; without one, note "shown:" only when booted is true and the window is active. A window that appears inactive after start-up is still just recorded, because there is nothing to see yet. If it is activated later, that is an ordinary flip.

I considered a separate "first look done" flag, set at the end of the first Look. That would report windows first seen during the constructor's Look inside Output. It would also make windows and positions disagree about where start-up ends. Reusing booted keeps one boundary for all start-up silence, and the booted comment has to be updated to say it now covers windows too.

For destroyed objects, the check is whether an entry's key compares to null. Per the roots comment, an entry compares to null once its object is destroyed, and since the dictionary keys are statically typed as GameObject and PointOfInterestMarker, the engine's own equality operator is used. After the roots loop, Look collects the dead window entries into a list first, because the dictionary is modified while sweeping. For each dead entry whose last state was true, it notes "hidden: " and the path. Then it removes the entry, so the note comes out exactly once. The dead marker entries are swept the same way. If the last value was something other than "nothing", it notes "marker of <quest> on nothing".

Once an object is destroyed, its name can no longer be read. SceneLoader.Path on a destroyed object is probably unsafe, and a destroyed marker's quest reference may itself be gone. So the names have to be captured while the object is alive. I add a windowPaths dictionary, refreshed each time a window is recorded, and a markerQuests dictionary, refreshed on every marker look before the unchanged-value continue. I also considered changing the value type of shownWindows and shownMarkers to carry the name. That would touch every comparison in Look and make the change harder to follow. Two side dictionaries that are always written and removed together with their partners keep the existing logic readable. Because the paths are written together with shownWindows, windowPaths[gone.Key] always has an entry when the sweep reads it. markerQuests is written before shownMarkers in the same iteration, so the same holds there.

The window path is now computed once per window per look into a local, and the noted line uses it. The text of the lines is unchanged: "shown: " or "hidden: " plus SceneLoader.Path, and for markers "marker of " plus the quest label, " on ", and a target name or "nothing". The quest label is built the same way as before, "no quest" when m.quest is null and otherwise its dialog_name, just kept in a local so it can be stored.

Here is an example with the present lines. A script instantiates an active child of WelnerixGUI during "wait 0.5" after start-up. Look sees it, finds no entry, stores true, and the returned list has no line about it. With the new lines, the same look finds no entry, sees booted true and now true, and notes "shown: " followed by its path. The next looks find the entry unchanged and stay quiet. If the script later destroys that window, today nothing is ever noted again. With the sweep, the next look after the destruction notes "hidden: " with the path stored when it was alive and drops both entries.

A second example is a marker whose last value was an apple object's name and which is then destroyed. Today, after the marker is gone, nothing comes out. Now the sweep notes "marker of " followed by the stored quest label and " on nothing". A marker whose last value was already "nothing" is dropped silently, because the player sees no change.

Some edge cases. A destroyed window that was inactive is removed without a note. Destroying a parent destroys its child windows as well, so each child that was showing gets its own "hidden:" line. That matches what a flip of the parent's activity already produces today, since activeInHierarchy changes for every descendant. A whole root destroyed before the first Output is never recorded, because that Output runs inside the constructor right after the first Frame, so no line is noted for it. A new root created at runtime is still out of reach, because Look only searches the roots returned by SceneLoader.Load, and that stays as it is. A window moved out from under WelnerixGUI without being destroyed keeps its entry. The sweep only drops entries whose object is gone, so it never falsely reports such a window as hidden.

The sweep runs on every Look, and Frame calls Look after every engine frame. That means a destruction is noted on the frame it happens, in frame order among the Debug lines, because notes still go straight into log. In the engine, destruction is probably applied at the end of the frame, so the note should appear in the look right after that frame.

The comments on shownWindows, shownMarkers, booted and the roots filter need updating. The comment saying a window seen for the first time is only recorded is now false for windows that appear after start-up. The roots comment should mention that the windows of a skipped root are handled by the sweep.

A test should start a scene, and check that the windows present at load produce no "shown:" lines on the first Output. It should then have a script instantiate an active window and check that Do returns exactly one "shown:" line for it. Destroying the window should return one "hidden:" line, and later waits should return none. The test should also check that a destroyed inactive window and a destroyed marker showing "nothing" produce no line, while a destroyed marker with a target produces the "on nothing" line.

@@ -32,8 +32,9 @@
         /// </summary>
         readonly Dictionary<Text, string> shownTexts = new Dictionary<Text, string>();
         /// <summary>
-        /// The last active state seen for each window; only a flip from one state to the other is
-        /// noted.
+        /// The last active state seen for each window. A flip from one state to the other is noted,
+        /// and so are a shown window that appears after the first Output and a shown window that is
+        /// destroyed; the entry of a destroyed window is dropped once it has been looked at.
         /// </summary>
         readonly Dictionary<GameObject, bool> shownWindows = new Dictionary<GameObject, bool>();
         /// <summary>
@@ -42,12 +43,24 @@
         /// </summary>
         readonly Dictionary<Transform, Vector3> shownPlaces = new Dictionary<Transform, Vector3>();
         /// <summary>
-        /// The last target name reported for each quest marker, or "nothing".
+        /// The last target name reported for each quest marker, or "nothing". A destroyed marker
+        /// that still had a target is noted as on nothing, and its entry is dropped.
         /// </summary>
         readonly Dictionary<Welnerix.PointOfInterestMarker, string> shownMarkers = new Dictionary<Welnerix.PointOfInterestMarker, string>();
         /// <summary>
-        /// Stays false until the first Output returns, so the positions seen in that call are only
-        /// recorded, not reported.
+        /// The path each window had when it was last seen, kept so that a destroyed window can
+        /// still be named when its disappearance is noted.
+        /// </summary>
+        readonly Dictionary<GameObject, string> windowPaths = new Dictionary<GameObject, string>();
+        /// <summary>
+        /// The quest each marker belonged to when it was last seen, or "no quest", kept so that a
+        /// destroyed marker can still be named.
+        /// </summary>
+        readonly Dictionary<Welnerix.PointOfInterestMarker, string> markerQuests = new Dictionary<Welnerix.PointOfInterestMarker, string>();
+        /// <summary>
+        /// Stays false until the first Output returns, so the positions seen in that call, and the
+        /// windows first seen by the looks up to then, are only recorded, not reported. After that
+        /// a new position and a newly appearing shown window are reported.
         /// </summary>
         bool booted;
         /// <summary>
@@ -162,12 +175,17 @@
                 // "nothing" when the marker's image is disabled or it has no target; any other
                 // value is the target's name.
                 string was, now = m.GetComponent<Image>().enabled && m.TargetMarker != null ? m.TargetMarker.name : "nothing";
+                string quest = m.quest == null ? "no quest" : m.quest.dialog_name;
+                // The quest is kept on every look, since it cannot be read once the marker is
+                // destroyed.
+                markerQuests[m] = quest;
                 // A marker seen for the first time is always noted, since no earlier value exists.
                 if (shownMarkers.TryGetValue(m, out was) && was == now) continue;
-                o.Add("marker of " + (m.quest == null ? "no quest" : m.quest.dialog_name) + " on " + now);
+                o.Add("marker of " + quest + " on " + now);
                 shownMarkers[m] = now;
             }
-            // Roots destroyed since loading compare to null and are skipped.
+            // Roots destroyed since loading compare to null and are skipped; their windows are
+            // handled with the other destroyed ones below.
             foreach (GameObject r in roots.Where(r => r != null))
             {
                 foreach (Text t in r.GetComponentsInChildren<Text>(true))
@@ -189,12 +207,32 @@
                 foreach (Transform window in windows)
                 {
                     bool was, now = window.gameObject.activeInHierarchy;
-                    // A window seen for the first time is only recorded; only a change in its
-                    // active state is noted.
-                    if (shownWindows.TryGetValue(window.gameObject, out was) && was != now)
-                        o.Add((now ? "shown: " : "hidden: ") + SceneLoader.Path(window.gameObject));
+                    string path = SceneLoader.Path(window.gameObject);
+                    // A window seen before is noted when its active state flips. A window seen for
+                    // the first time is noted only when it is shown and the first Output has
+                    // returned, so the windows present at start are only recorded, while one that
+                    // a script creates later is reported as shown.
+                    if (shownWindows.TryGetValue(window.gameObject, out was) ? was != now : booted && now)
+                        o.Add((now ? "shown: " : "hidden: ") + path);
                     shownWindows[window.gameObject] = now;
+                    // The path is kept so that the window can still be named after it is destroyed.
+                    windowPaths[window.gameObject] = path;
                 }
+            }
+            // A window or marker destroyed since the last look compares to null. One that was
+            // showing is noted as gone, under the path or quest it had when last seen, and its
+            // entries are dropped so that it is noted only once.
+            foreach (KeyValuePair<GameObject, bool> gone in shownWindows.Where(e => e.Key == null).ToList())
+            {
+                if (gone.Value) o.Add("hidden: " + windowPaths[gone.Key]);
+                shownWindows.Remove(gone.Key);
+                windowPaths.Remove(gone.Key);
+            }
+            foreach (KeyValuePair<Welnerix.PointOfInterestMarker, string> lost in shownMarkers.Where(e => e.Key == null).ToList())
+            {
+                if (lost.Value != "nothing") o.Add("marker of " + markerQuests[lost.Key] + " on nothing");
+                shownMarkers.Remove(lost.Key);
+                markerQuests.Remove(lost.Key);
             }
         }
 
